The back-navigation tests for the main menu can pass for the wrong reason. Escape on an open popup is tried only over the Locations screen, the same screen that going back leads to, so a press that closed the popup and also left the screen would go unnoticed. The right-swipe case never confirms that the store opened first. We want the popup, spinner and Escape rules covered over another menu screen too, with each starting state confirmed before the back action. Every present case and check must stay.

The weakness is in where these tests start. Going back from a menu screen leads to Locations, as the first test shows with Escape on Settings. Locations is also where a fresh boot leaves the menu, judging by the popup theory, which boots, never changes screen and then expects Locations. A test that begins and ends there cannot separate "the screen was left alone" from "the menu went back to its root".

EscapeClosesOnlyTheInformationPopups is the clearest case. It boots, queues a popup, presses Escape and compares CurrentScreen with MenuScreens.Locations. That last comparison is meant to show that Escape acts on the popup and not on the screen. From Locations it can hardly fail for that reason, because a stray step back has no other menu screen to land on.

Take the NeedMoney row and imagine an Escape handler that closes the popup and then also goes back. Under the present lines the popup ends as None and the screen as Locations, which are exactly the two expected values, so the row passes. With the same popup opened over Settings, the expected screen is Settings and the faulty handler leaves Locations, so the row fails as it should. Nothing but the starting screen makes the difference.

The same theory has a second blind spot. For the two rows where closes is true, the expected final popup is Popups.None, and that is also the value when no popup has appeared at all. If NeedMoney never left the queue, CurrentPopup would be None before and after Escape and the row would still pass. Comparing CurrentPopup with the requested popup before the key press settles this, and it applies equally to the rows that stay open.

The swipe theory has the matching problem on the screen side. It presses StoreButton, waits and swipes without checking that the store is open. The row with "swipe 100 960 900 960" expects Locations, so if the button press did nothing, the test would begin and end on Locations and report a working back swipe. The other two rows expect Store and would catch a dead button, but a row should not depend on its neighbours to be meaningful.

So several tests need one thing: boot, move to a given menu screen, and prove that the move happened. I put that in a small private helper, BootOnto, which takes a MenuScreens value. For Locations it only boots. For any other screen it presses the matching button, waits for the switch and asserts CurrentScreen. A failure there then points at the setup and not at the popup or swipe rule under test.

The button name can come from the enum value. The lines I am replacing press SettingsButton to reach Settings and StoreButton to reach Store, so the screen name followed by Button covers both. Passing the button name as a second argument would also work, but every theory row would then carry two values that must agree. If a screen with a differently named button is ever needed, the helper's own assertion fails at once and nothing passes quietly.

For Locations I deliberately return before the assertion. The current tests do not check the screen straight after Boot, and I do not know from these lines whether CurrentScreen is already settled at that instant. The rows that stay on Locations keep the timing they have now, and their final comparison still demands Locations. I also keep the helper an instance method, since it leans on Boot and Input from the base class and gains nothing from being static.

The alternative would be to switch the existing cases from Locations to Settings. That closes the gap with fewer rows, but it gives up coverage of the root screen, where Escape may well be treated specially. I prefer to keep the four popups over Locations and repeat them over Settings, so the theory gains a screen argument and grows from four rows to eight. The closes value for each popup stays as it is, because whether Escape dismisses a popup should not depend on the screen below.

The rows that stay open matter as much as the ones that close. With PassiveIncome over Settings, the expected result after Escape is that the popup is still PassiveIncome and the screen still Settings. A handler that refuses to close the popup but passes the key on to the screen would leave Locations behind the popup. Over Locations that mistake is invisible today; over Settings it gives a plain mismatch.

One more test should tie the pieces together. With CloudError and CloudSaved queued over Settings, the first Escape must bring up CloudSaved and the second must leave no popup, with the screen at Settings after both. A third Escape must then reach Locations. That last step is important, because without it a menu that stopped answering Escape after a popup would look correct. I also check that the Settings object itself is active once the popups are gone, since CurrentScreen alone is only a value.

The spinner test belongs here too. It shows the spinner, queues CloudError and expects the popup only after the spinner is hidden, all from a plain boot. Running it for Locations and Settings, and comparing the screen at the end, pins down that neither the spinner nor the released popup moves the menu. The queue probably does not care which menu screen is open, so I expect the same sequence of popups in both rows.

There are things I leave alone. I do not add a swipe while a popup is open, because nothing in these lines says what the menu should do then, and a test would be inventing the rule. I also do not press Escape a second time in the theory, since over Locations that key may have a meaning of its own. The combined test covers the second purpose of the key over Settings, where the first test already establishes it.

The first test can use the helper as well, which gives the comment about the press and the wait a single home next to the code it explains. Its own comparison with MenuScreens.Settings stays, as that is the claim in its name. The comment at the head of the file should say that closing a popup leaves the screen beneath it, because the tests now hold the menu to that. What still has to be checked by running them is that all four popups do open over Settings; I expect so, but a failure there would be worth knowing about.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu's screen and popup flow with simulated presses, key presses, swipes and
  * taps, reading the state back from MainUiSystem. Screens change through buttons, swipes and
- * Escape. Popups form a queue that shows one at a time. A spinner or a popup flagged for the city
- * holds the queue until the city is shown. Restarting with a save goes through the loading screen
- * and ends on the CloudLoaded popup.
+ * Escape. Popups form a queue that shows one at a time over the open screen, and closing one leaves
+ * that screen as it was. A spinner or a popup flagged for the city holds the queue until the city
+ * is shown. Restarting with a save goes through the loading screen and ends on the CloudLoaded
+ * popup.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,15 +22,27 @@
         get { return Find<MainUiSystem>(); }
     }
 
+    // Boots the main menu and opens the given screen, so that a test of going back can start away
+    // from the Locations, where a wrong step back would not show.
+    private void BootOnto(MenuScreens screen)
+    {
+        Boot();
+        if (screen == MenuScreens.Locations)
+        {
+            return;
+        }
+
+        // The press calls GoToNextScreen on the button named after the screen, such as
+        // SettingsButton. The wait lets the screen switch finish before its objects are checked.
+        Input("press ScreenChangeButton.GoToNextScreen @" + screen + "Button");
+        Input("wait 1");
+        Assert.Equal(screen, Ui.CurrentScreen);
+    }
+
     [Fact]
     public void AScreenButtonOpensItsScreenAndBackReturnsToTheLocations()
     {
-        Boot();
-
-        // The press calls GoToNextScreen on the button named SettingsButton. The wait lets the
-        // screen switch finish before its objects are checked.
-        Input("press ScreenChangeButton.GoToNextScreen @SettingsButton");
-        Input("wait 1");
+        BootOnto(MenuScreens.Settings);
         Assert.Equal(MenuScreens.Settings, Ui.CurrentScreen);
         Assert.True(Ui.SettingsScreen.gameObject.activeSelf);
         Assert.False(Ui.LocationsSceen.gameObject.activeSelf);
@@ -71,9 +84,7 @@
     [InlineData("swipe 500 300 560 1500", MenuScreens.Store)]
     public void ARightSwipeOnAMenuScreenGoesBack(string swipe, MenuScreens screen)
     {
-        Boot();
-        Input("press ScreenChangeButton.GoToNextScreen @StoreButton");
-        Input("wait 1");
+        BootOnto(MenuScreens.Store);
 
         Input(swipe);
         Input("wait 1");
@@ -110,9 +121,40 @@
     }
 
     [Fact]
-    public void TheSpinnerHoldsTheQueueUntilItIsGone()
-    {
-        Boot();
+    public void ClosingQueuedPopupsLeavesTheScreenBeneathThemOpen()
+    {
+        BootOnto(MenuScreens.Settings);
+        Ui.AddPopupAsLast(Popups.CloudError);
+        Ui.AddPopupAsLast(Popups.CloudSaved);
+        Input("wait 1");
+        Assert.Equal(Popups.CloudError, Ui.CurrentPopup);
+        Assert.Equal(MenuScreens.Settings, Ui.CurrentScreen);
+
+        // Each of these Escapes is used up by the popup it closes and must not reach the screen.
+        Input("key Escape");
+        Input("wait 1");
+        Assert.Equal(Popups.CloudSaved, Ui.CurrentPopup);
+        Assert.Equal(MenuScreens.Settings, Ui.CurrentScreen);
+
+        Input("key Escape");
+        Input("wait 1");
+        Assert.Equal(Popups.None, Ui.CurrentPopup);
+        Assert.Equal(MenuScreens.Settings, Ui.CurrentScreen);
+        Assert.True(Ui.SettingsScreen.gameObject.activeSelf);
+
+        // With no popup left, the next Escape goes back as usual.
+        Input("key Escape");
+        Input("wait 1");
+        Assert.Equal(MenuScreens.Locations, Ui.CurrentScreen);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(MenuScreens.Locations)]
+    [InlineData(MenuScreens.Settings)]
+    public void TheSpinnerHoldsTheQueueUntilItIsGone(MenuScreens screen)
+    {
+        BootOnto(screen);
         // While the spinner shows, a queued popup stays unshown. Hiding the spinner lets the queue
         // go on.
         Ui.ShowSpinner();
@@ -124,25 +166,33 @@
         Input("wait 1");
         Assert.Equal(Popups.CloudError, Ui.CurrentPopup);
         Assert.False(Ui.SpinnerScreen.gameObject.activeSelf);
+        Assert.Equal(screen, Ui.CurrentScreen);
         AssertNoExceptions();
     }
 
     [Theory]
-    [InlineData(Popups.NeedMoney, true)]
-    [InlineData(Popups.CloudLoaded, true)]
-    [InlineData(Popups.PassiveIncome, false)]
-    [InlineData(Popups.SaveSync, false)]
-    public void EscapeClosesOnlyTheInformationPopups(Popups popup, bool closes)
-    {
-        Boot();
+    [InlineData(Popups.NeedMoney, MenuScreens.Locations, true)]
+    [InlineData(Popups.CloudLoaded, MenuScreens.Locations, true)]
+    [InlineData(Popups.PassiveIncome, MenuScreens.Locations, false)]
+    [InlineData(Popups.SaveSync, MenuScreens.Locations, false)]
+    [InlineData(Popups.NeedMoney, MenuScreens.Settings, true)]
+    [InlineData(Popups.CloudLoaded, MenuScreens.Settings, true)]
+    [InlineData(Popups.PassiveIncome, MenuScreens.Settings, false)]
+    [InlineData(Popups.SaveSync, MenuScreens.Settings, false)]
+    public void EscapeClosesOnlyTheInformationPopups(Popups popup, MenuScreens screen, bool closes)
+    {
+        BootOnto(screen);
         Ui.AddPopupAsLast(popup);
         Input("wait 1");
-
-        Input("key Escape");
-        Input("wait 1");
-
+        // Without this check a popup that never showed would count as closed.
+        Assert.Equal(popup, Ui.CurrentPopup);
+
+        Input("key Escape");
+        Input("wait 1");
+
+        // Whether or not the popup closes, the screen beneath it must not go back.
         Assert.Equal(closes ? Popups.None : popup, Ui.CurrentPopup);
-        Assert.Equal(MenuScreens.Locations, Ui.CurrentScreen);
+        Assert.Equal(screen, Ui.CurrentScreen);
     }
 
     [Fact]
